Nothing in EmDataType tells code whether a value belongs to the club features. The club values sit in two separate runs, CLUB_LIST to CLUB_BATTLE_STATUS and the Competition_ members, with unrelated values such as INFINITE_TOWER_INFO between them. Anyone who wants to treat club data as a whole, for instance when a player leaves a club, has to work out those bounds and repeat them. Make it possible to ask any data type whether it is club data, covering both runs and nothing else. No existing value may change, and the comments should tell maintainers how new club values stay covered.

EmDataType is a flat list of keys. Each member has an explicit number, and the summary near the top says the numbers run 0 to 154 with no gap or repeat. The grouping by feature exists only in comments and regions, such as the 联盟相关 comment above CLUB_LIST or the 联盟竞技 region around the Competition_ members. A person reading the file can see which keys are club keys, but code holding an EmDataType value has no way to ask.

What makes this awkward is that the club keys are not one block. The first run starts at CLUB_LIST, 76, and ends at CLUB_BATTLE_STATUS, 113. The next value, INFINITE_TOWER_INFO at 114, belongs to a different feature. The second run is the Competition_ group, which its summary places at 134 to 146. Since the numbering has no gaps, that is 38 values plus 13, so 51 in all. Writing that test by hand means knowing about both runs, and the second one is easy to miss because its names do not start with CLUB.

I want the answer to live beside the numbers it depends on, so I add a small static class after the enum with one extension method, IsClubData. It returns true when the value lies between CLUB_LIST and CLUB_BATTLE_STATUS, or between Competition_SignState and Competition_Buff, with both ends included. A private IsInRange helper keeps the two comparisons identical. The bounds are member names and not literal numbers, so the code reads as the comments do.

I considered a switch with a case per member, but 51 labels would bury a simple rule. Matching on the member name fails at once: a CLUB prefix misses Competition_SignState, and it turns a numeric test into string work. An attribute on each member would need reflection to read and would touch every club line. Renumbering the Competition_ members to sit next to the others would make one range enough, but other code or stored data may rest on those numbers, so I leave every value alone.

A few inputs show the difference. Today the tempting shortcut is a single comparison from CLUB_LIST to Competition_Buff, and for INFINITE_TOWER_INFO that gives true, because 114 lies between 76 and 146. With the new method, 114 fails the first range because it is above 113 and fails the second because it is below 134, so the result is false. For Competition_SignState, a comparison that stops at CLUB_BATTLE_STATUS gives false, while IsClubData gives true, since 134 is the lower bound of the second run. SignInData at 154 is above both runs and gives false.

The weak point of ranges is growth. The top summary sends the next member to 155, and a club key added there would fall outside both runs without any warning. I therefore extend that summary to say a new club member also has to be added to IsClubData, and I mark the two ends of the first run and the Competition_ group so nobody moves a boundary unaware. A value cast from an arbitrary integer causes no trouble: it is only compared, and anything outside the two runs is false.

Existing callers are unaffected. The equipment list panel and the recruit panel pass ITEM_IN_SLOT to DynamicDataCenter when they remove a callback or request data, and that member keeps its name and number. The only thing to check elsewhere is that no type called EmDataTypeExtension already exists in the global namespace. Whether leaving a club should drop every one of these keys is probably a decision for the code that handles it; the method only classifies.

A test should pin the edges: 76, 113, 134 and 146 are true, while 75, 114, 133 and 147 are false. It should also walk all defined members and expect exactly 51 to be club data, which would catch a moved bound. A check that SignInData is false would cover the end of the list.

@@ -9,6 +9,8 @@
     NONE = -1,
     /// <summary>
     /// Values are explicit and run 0 to 154 with no gap or repeat, so the next free number is 155.
+    /// A new club member numbered from there lies outside the runs that
+    /// EmDataTypeExtension.IsClubData tests, so it must be added to that method as well.
     /// </summary>
     MALL_ALL_CUSTOM = 0, // 商城数据
     NEW_FUNCTION_OPEN = 1, //新功能开放
@@ -145,6 +147,10 @@
     LimitRecruitGetScore = 75,                  //领取积分目标
 
     //联盟相关
+    /// <summary>
+    /// CLUB_LIST, at 76, is the first value of the first club run; IsClubData uses it as a lower
+    /// bound.
+    /// </summary>
     CLUB_LIST = 76,                 //搜索联盟列表
     CLUB_PUBLIC_INFO = 77,          //联盟公开信息
     CLUB_PERSONAL_INFO = 78,        //个人公开信息
@@ -192,6 +198,10 @@
     CLUB_BATTLE_CHALLENGE = 112,//点击关卡挑战的时候发送，检测客户端是否有非法数据
 
     
+    /// <summary>
+    /// CLUB_BATTLE_STATUS, at 113, is the last value of the first club run; IsClubData uses it as
+    /// an upper bound, so INFINITE_TOWER_INFO is not club data.
+    /// </summary>
     CLUB_BATTLE_STATUS = 113,//联盟活动状态
     INFINITE_TOWER_INFO = 114,//无限城 钥匙信息
 
@@ -245,6 +255,8 @@
     #region 联盟竞技
     /// <summary>
     /// The Competition_ members take 134 to 146, one value each with none shared.
+    /// They are the second club run; IsClubData tests from Competition_SignState to
+    /// Competition_Buff.
     /// </summary>
     Competition_SignState = 134, //报名状态
     Competition_Status = 135, //赛事状态
@@ -285,3 +297,29 @@
     /// </summary>
     SignInData=154,//七天签到数据
 }
+
+/// <summary>
+/// 数据类型的功能分组判断
+/// </summary>
+public static class EmDataTypeExtension
+{
+    /// <summary>
+    /// 是否为联盟数据
+    /// Club data is every member from CLUB_LIST to CLUB_BATTLE_STATUS and from
+    /// Competition_SignState to Competition_Buff, both ends included. Members between the two
+    /// runs belong to other features and give false, as does NONE.
+    /// </summary>
+    public static bool IsClubData(this EmDataType dataType)
+    {
+        return IsInRange(dataType, EmDataType.CLUB_LIST, EmDataType.CLUB_BATTLE_STATUS)
+            || IsInRange(dataType, EmDataType.Competition_SignState, EmDataType.Competition_Buff);
+    }
+
+    /// <summary>
+    /// 是否在区间内, both first and last count as inside.
+    /// </summary>
+    private static bool IsInRange(EmDataType dataType, EmDataType first, EmDataType last)
+    {
+        return dataType >= first && dataType <= last;
+    }
+}
